A booking input can contradict itself. With IsCarpooling false it still hands out whatever CarpoolingDetourToleranceValue was given, and with no ReturnDate it still reports a PassengerCountReturn. Anything that reads these values without also checking the flag or the date can act on a detour or return passengers the booking does not have. When carpooling is off the detour tolerance should read as absent, and when there is no return date the return passenger count should read as zero. The order in which the properties are filled must not matter, and consistent bookings must read exactly as before.

CarpoolingDetourToleranceValue and PassengerCountReturn are independent auto-properties, so each returns the last value assigned to it whatever the rest of the object says. Yet each only makes sense under a condition the same object already carries: the tolerance depends on IsCarpooling, and the return count depends on there being a ReturnDate. Nothing ties them together, so an input that starts as a carpooling round trip and is then switched to a plain one-way booking keeps both leftovers.

Two examples show it. Take IsCarpooling false with CarpoolingDetourToleranceValue set to 15: today the property reads 15, and afterwards it should read null. Take ReturnDate null with PassengerCountReturn set to 3: today it reads 3, and afterwards it should read 0. With IsCarpooling true the tolerance still reads 15, and with any ReturnDate present the count still reads 3, so a coherent booking sees no difference.

The return count is the more awkward of the two because it is a plain int. A nullable tolerance at least has a way to say that it does not apply, but the count has only zero for that. I keep both declared types, int? and int, since changing the count to a nullable would break code that assigns it to an int. Zero is also what the property gives today when nobody sets it, so readers already meet that value for bookings without return passengers.

The obvious alternative is to clear the dependent value in the setters, for instance wiping the tolerance when IsCarpooling becomes false, or ignoring a tolerance assigned while the flag is false. I reject that because it makes the result depend on assignment order. An object initializer or a deserializer may well set the tolerance before IsCarpooling, or the count before ReturnDate, and a setter that discards the value would then lose valid data. Applying the condition in the getter, over a stored raw value, gives the same answer in any order once the object is filled.

That choice has a consequence I accept. The raw value stays stored, so setting IsCarpooling to true later makes an earlier tolerance readable again, and the same goes for the count once a ReturnDate arrives. This is exactly what makes late assignment of the flag or date work. Code that reads the tolerance back before setting the flag gets null in the meantime, which is right for the state the object is in at that moment. A serializer that reads the public properties will emit the null or zero, under unchanged property names and types.

I leave the neighbours alone. PassengerCountOutbound belongs to the outbound trip, which every booking has. TheoreticalEndDateOutboundLocal sits next to ReturnDate, but its name speaks of the outbound end, which may be meaningful for a one-way booking too, so hiding it would be a guess. The comment at the top of the file says the class is plain auto-properties with no logic; that stops being true and has to describe the two conditional reads, while its statement that there is no validation still holds, because nothing is rejected.

BookingInput objects travel in lists, both as the Bookings of a vehicle input and as the argument of UpdatePassengersOfClosedBookings on the statistics client. The second deserves a check: if some caller fills PassengerCountReturn there without also filling ReturnDate, the count will now go out as zero. I read a missing ReturnDate as meaning no return trip, which the nullable type suggests, but that caller's habit should be confirmed before release.

A test should pin the two contradictory cases, null for the tolerance and 0 for the count, together with the coherent cases where 15 and 3 come back untouched. It should also assign the dependent value first and the flag or date second, and expect the same results as the other way round, since that is the property a setter-based version would break. A last case can switch IsCarpooling from true to false and expect the tolerance to turn null.

@@ -1,7 +1,9 @@
 /*
- * Holds booking input as plain auto-properties with no logic or validation. Beside the scalar
- * booking values, it carries lists of PassengerInput and JourneyStepInput. It does not derive from
- * the entity base class, so it has no CreateEntity or validation service.
+ * Holds booking input as properties without validation. Nearly all are plain auto-properties; only
+ * CarpoolingDetourToleranceValue and PassengerCountReturn carry logic, as they are reported only
+ * when the booking is a carpooling one or has a return date. Beside the scalar booking values, it
+ * carries lists of PassengerInput and JourneyStepInput. It does not derive from the entity base
+ * class, so it has no CreateEntity or validation service.
  */
 using Apollon.Entities;
 using System;
@@ -11,6 +13,10 @@
 {
     public class BookingInput
     {
+        // Values as assigned; the matching properties decide whether they apply to the booking.
+        private int? _carpoolingDetourToleranceValue;
+        private int _passengerCountReturn;
+
         public BookingInput()
         {
         }
@@ -50,12 +56,40 @@
         public int? PercentageOfUsedFuel { get; set; }
         public int? DestinationLocationId { get; set; }
         public bool IsCarpooling { get; set; }
-        public int? CarpoolingDetourToleranceValue { get; set; }
+        /// <summary>
+        /// Reads as null while IsCarpooling is false. The assigned value is kept, so this property
+        /// and IsCarpooling can be set in any order.
+        /// </summary>
+        public int? CarpoolingDetourToleranceValue
+        {
+            get
+            {
+                return IsCarpooling ? _carpoolingDetourToleranceValue : null;
+            }
+            set
+            {
+                _carpoolingDetourToleranceValue = value;
+            }
+        }
         public DateTime? ReturnDate { get; set; }
         public DateTime? TheoreticalEndDateOutboundLocal { get; set; }
         public short CarSharingMode { get; set; }
         public int PassengerCountOutbound { get; set; }
-        public int PassengerCountReturn { get; set; }
+        /// <summary>
+        /// Reads as zero while ReturnDate is null. The assigned value is kept, so this property
+        /// and ReturnDate can be set in any order.
+        /// </summary>
+        public int PassengerCountReturn
+        {
+            get
+            {
+                return ReturnDate.HasValue ? _passengerCountReturn : 0;
+            }
+            set
+            {
+                _passengerCountReturn = value;
+            }
+        }
         /// <summary>
         /// Passengers and JourneySteps start as null, since neither the constructor nor an
         /// initializer creates the lists; readers must handle null as well as an empty list.
